Assigning an unsupported property type to property metadata throws, yet the rejected type stays on the object. A caller that catches the exception is left with metadata describing a type nobody can use. A failed assignment should leave the metadata exactly as it was.

The Type setter stores the incoming value in type first and only then calls UpdateTypeDefinition, which is where an unsupported type is discovered. By the time the InvalidOperationException is thrown, the field already holds the rejected value. The definition suffers too: UpdateTypeDefinition passes the typeDefinition field itself as the out argument, so a failed lookup overwrites the good definition, most likely with null. The exception says the value was refused, but the object has half accepted it.

Take metadata whose type is PropertyTypes.String and assign (PropertyTypes)999, assuming nothing is registered for that value. Under the present lines the setter throws, and reading Type afterwards gives 999 with the String definition gone. Under the new lines the setter throws the same exception with the same text, Type still reads String, and typeDefinition is still the String one. Assigning a supported type such as PropertyTypes.Uri ends as it does now, with the type and its definition both switched.

The cure is to do everything that can fail before touching any field. I put the lookup and the throw into a static ResolveTypeDefinition that returns the definition, so it has no way to alter the instance. The setter calls it with value and assigns both fields only once it has returned. Remembering the old type and restoring it in a catch block would also work, but it needs the old definition saved as well and leaves a moment when the object is inconsistent. Doing the lookup directly in the setter would duplicate the error message. UpdateTypeDefinition stays for resolving from the type already stored, and now goes through the same method.

The read-only check still comes first, so locked metadata is refused before any lookup. If turning the value into a type name throws by itself for an undefined number, that now also happens before the assignment, so the state survives that path too. The setter's comment has to state the new guarantee. A test should assign an unsupported value, expect the exception, and then check that Type is unchanged and that a following valid assignment succeeds.

@@ -106,10 +106,12 @@
             set
             {
                 ThrowIfReadonly();
+                // The definition is refreshed on every change, so value checks and defaults follow
+                // the new type. It is resolved before anything is assigned: a type with no
+                // registered converter throws, and the previous type and definition are kept.
+                DataContainerDefinitions.ITypeDefinition newDefinition = ResolveTypeDefinition(value);
                 type = value;
-                // The definition is refreshed on every change, so value checks and defaults follow
-                // the new type. A type with no registered converter throws.
-                UpdateTypeDefinition();
+                typeDefinition = newDefinition;
             }
         }
 
@@ -195,8 +197,16 @@
 
         void UpdateTypeDefinition()
         {
-            if (!TryGetTypeDefinition(type, out typeDefinition))
+            typeDefinition = ResolveTypeDefinition(type);
+        }
+
+        static DataContainerDefinitions.ITypeDefinition ResolveTypeDefinition(PropertyTypes type)
+        {
+            DataContainerDefinitions.ITypeDefinition definition;
+            if (!TryGetTypeDefinition(type, out definition))
                 throw new InvalidOperationException("Неизвестное значение типа свойства регламента.");
+
+            return definition;
         }
 
         void CheckPropertyValueAndThrow(string value)
